When some documents cannot be rejected, the final error lists only their keys, for example "Previsão de pagamento [5,8] não disponíveis para reprovação". It never says why, so the approver has to open each document to learn its status. The error should also give the current status of the documents it names, for payment forecasts, transfers between accounts and transfers to clients alike. Keys that share a status should be listed together, followed by that status in parentheses, with "; " between statuses. The rest of the wording, and when the error is raised, should stay as they are.

GeraExcessaoParaNaoReprovadosSeNecessario receives three lists of documents that could not be rejected and builds one text from them. For each list that has items it joins the keys with commas, BoeKey for boletos and NrTransferencia for both kinds of transfer, and puts them between square brackets. The reader learns which documents were refused, but the sentence ends with "não disponíveis para reprovação" and gives no cause.

The information is already at hand. The method gets whole Boleto, TransferenciaEntreConta and TransferenciaParaCliente objects, not bare keys, and each of them carries its status: BoletoSituacaoEnum on the boleto and SituacaoEnum on the two transfers. The Select calls simply drop everything except the key. So nothing new has to be loaded and the signature can stay as it is. That matters because the approval flow calls this method with the results of the three Reprovar methods, and that call should keep compiling untouched.

The simplest form would be to put the status after every key. I prefer to group by status. A rejection can cover many boletos at once, and if they all share a status, repeating its name after each key makes a long message longer and harder to read. Grouped, the status appears once per group, and a message about documents in a single status grows only by one name in parentheses. I could also throw a separate exception per status, but the method exists to gather everything into one, and that should stay true.

As far as the grouping goes, the three segments differ only in the property that holds the key and the property that holds the status, so I write the grouping once, in a private static generic helper, DescreveChavesPorSituacao. It takes the list and two selectors that return object. The selectors return object so that the helper does not depend on the key's type, which may not be the same for boletos and transfers. Boxed enum values compare by value, so grouping on object still brings equal statuses together.

Take boletos 5, 8 and 9, where 5 and 9 are in a status I will call S1 and 8 is in S2. Today the segment reads "Erro: Previsão de pagamento [5,8,9] não disponíveis para reprovação". With the grouping it reads "Erro: Previsão de pagamento [5,9 (S1); 8 (S2)] não disponíveis para reprovação". A lone client transfer 12 in S1 goes from "[12]" to "[12 (S1)]". In the real text S1 and S2 are the member names of the enum, since I print the value as it is. A translated label would be kinder to the approver, but I do not want to introduce a second set of names for statuses here.

GroupBy yields groups in the order in which each status first appears and keeps the items of a group in list order. The output is therefore predictable, though keys with mixed statuses no longer follow the plain list order, as 8 and 9 show above. Each segment is still built only when its list has items, so the helper never has to describe an empty one. The line breaks after the first two segments stay, the third still has none, and three empty lists still leave the message empty and raise nothing.

The visible effect for callers is the text between the brackets. The exception type and the words around the brackets do not move. If some code or an existing test compares the whole message, or reads the keys back out of the brackets, it has to follow the new form; that still has to be checked, though a message like this is probably only displayed. The summary above the method says that it names the keys, so it has to mention the status too.

A test should pin down a list with one status, a list with interleaved statuses such as the one above, and a call with boletos and client transfers together, which must still give two lines in one exception. It should also confirm that three empty lists throw nothing.

@@ -26,9 +26,30 @@
     public partial class ServicoAprovacaoPagamento : IServicoAprovacaoPagamento
     {
         /// <summary>
+        /// Lists the keys of the given documents grouped by their current status, with the status
+        /// in parentheses after its keys. For example, documents 5 and 9 in status S1 and document
+        /// 8 in status S2 give "5,9 (S1); 8 (S2)".
+        /// </summary>
+        private static string DescreveChavesPorSituacao<TDocumento>(List<TDocumento> documentos, Func<TDocumento, object> obterChave, Func<TDocumento, object> obterSituacao)
+        {
+            // Groups come out in the order in which each status first appears in the list, and the
+            // keys inside a group keep the order of the list.
+            var descricoes = documentos
+                .GroupBy(obterSituacao)
+                .Select(grupo =>
+                {
+                    var chaves = string.Join(",", grupo.Select(obterChave));
+                    return $"{chaves} ({grupo.Key})";
+                });
+
+            return string.Join("; ", descricoes);
+        }
+
+        /// <summary>
         /// Builds one message with a segment for each non-empty list, naming the keys of the items
-        /// that could not be rejected. It throws only if at least one list has items. For example,
-        /// boletos 5 and 8 plus client transfer 12 produce two lines in one exception.
+        /// that could not be rejected, grouped by the status that prevented it. It throws only if
+        /// at least one list has items. For example, boletos 5 and 8 plus client transfer 12
+        /// produce two lines in one exception.
         /// </summary>
         private void GeraExcessaoParaNaoReprovadosSeNecessario(List<Boleto> boletosNaoReprovados, List<TransferenciaEntreConta> transferenciaEntreContasNaoReprovadas, List<TransferenciaParaCliente> transferenciaParaClienteNaoReprovadas)
         {
@@ -40,17 +61,26 @@
                 // Assigns instead of appending because this is the first segment. The other two
                 // segments append with +=, and each segment ends with a line break except the
                 // last.
-                msgFinalErro = $"Erro: Previsão de pagamento [" + string.Join(",", boletosNaoReprovados.Select(x => x.BoeKey)) + "] não disponíveis para reprovação \n";
+                msgFinalErro = $"Erro: Previsão de pagamento [" + DescreveChavesPorSituacao(
+                    boletosNaoReprovados,
+                    x => x.BoeKey,
+                    x => x.BoletoSituacaoEnum) + "] não disponíveis para reprovação \n";
             }
 
             if (transferenciaEntreContasNaoReprovadas.Any())
             {
-                msgFinalErro += $"Erro: Transferência entre contas [" + string.Join(",", transferenciaEntreContasNaoReprovadas.Select(x => x.NrTransferencia)) + "] não disponíveis para reprovação \n";
+                msgFinalErro += $"Erro: Transferência entre contas [" + DescreveChavesPorSituacao(
+                    transferenciaEntreContasNaoReprovadas,
+                    x => x.NrTransferencia,
+                    x => x.SituacaoEnum) + "] não disponíveis para reprovação \n";
             }
 
             if (transferenciaParaClienteNaoReprovadas.Any())
             {
-                msgFinalErro += $"Erro: Transferências para cliente [" + string.Join(",", transferenciaParaClienteNaoReprovadas.Select(x => x.NrTransferencia)) + "] não disponíveis para reprovação";
+                msgFinalErro += $"Erro: Transferências para cliente [" + DescreveChavesPorSituacao(
+                    transferenciaParaClienteNaoReprovadas,
+                    x => x.NrTransferencia,
+                    x => x.SituacaoEnum) + "] não disponíveis para reprovação";
             }
 
             if (!string.IsNullOrEmpty(msgFinalErro))
